The office-time report assumes every working day requires exactly 9 hours. That figure decides which days count as full days, how many hours are required in total, and how large the shortfall or surplus is. Employees on 8-hour schedules or reduced hours therefore always appear to fall short. Callers should be able to pass an optional `requiredHoursPerDay` value with the report request. If it is omitted, behaviour stays exactly as today. If it is outside 1 to 24, the request comes back as an ordinary failed report. The JSON result should also say which daily requirement it used, as `RequiredHoursPerDay`.

Today `rptDailyWorkEntryOfficeTimeEmpolyeGetData` builds all of its comparison figures on a literal 9. Two `Where` filters split the returned rows into full days (`a.Hours >= 9`) and short days (`a.Hours < 9`). The first of these becomes `FullTimeCount`. `TotalRequiredHoursFormatWise` is then set to `totalWorkingDaysPerEmployee * 9`, and this required figure feeds `CountTime`, the minute difference, and through it `TotailTime` and `LackHours`. Nothing in the request can influence that 9, so any schedule other than nine hours a day is misreported.

I want a single local value, `dailyRequiredHours`, that starts at 9. An explicit request value replaces it. The filters and the required-hours product then use it in place of the literal.

The value arrives as a new optional action parameter, `int? requiredHoursPerDay = null`. I am not adding it as a property on `ModelDailyWork`. That model is defined elsewhere and is also bound by `rptDailyWorkEntryEmployeeGetData`, which has no use for the value. A nullable parameter with a default also leaves every existing request binding exactly as it does now, and an absent value means the default.

I also considered a configuration setting. A global setting would not handle the real need, which is a different requirement per employee or per report run. That has to come from the request.

Validation goes inside the existing `try`, right after the employee filter and before the service call. A value below 1 or above 24 throws an `ArgumentException`. The existing catch already turns that into `Status` text with `StatusId` 99, which is how this action reports every other bad input, such as a malformed date. Zero is the important case to reject. With zero, every row would count as a full day and all worked time would show as surplus. Above 24 cannot be a daily requirement. Because the check runs after date parsing, a bad date still reports its own message first. If `model` is null, the check never runs and the existing "Invalid" result is returned. A non-numeric query value probably fails model binding, leaving null, so the default of 9 applies. The session key, the status handling and the row list are untouched.

The local names `tallyWorkingDaysCountMoreThen9Hours` and `tallyWorkingDaysCountLessThen9Hours` now read slightly wrong. They are private to the method, though, and renaming them adds churn for no caller benefit. I only correct the comments around them. I also correct the comment that says required hours are computed at 9 per day, and the example comment on the required-hours line.

I echo the value used as `RequiredHoursPerDay` in the JSON, next to `LackHours`, and mention it in the comment that explains the keys. With that, a page can label `CountTime` correctly without repeating the default itself. Adding a key does not disturb existing readers of the other keys.

Take five rows of 8 hours and 0 minutes each. Under the present lines, `FullTimeCount` is 0 and `LessTimeCount` is 5. `CountTime` is "45", worked time is "40:00", and the difference is −300 minutes. DivRem gives −5 and 0. Since the minutes are not negative, the else branch formats "-5:00", which contains a minus sign. So `LackHours` is "-5:00" and `TotailTime` is "00:00". Under the new lines with no parameter, the output is identical. With `requiredHoursPerDay=8`, every row meets the threshold, so `FullTimeCount` is 5 and `LessTimeCount` is 0. `CountTime` is "40" and the difference is 0, formatted as "00:00". Both `LackHours` and `TotailTime` are then "00:00", and `RequiredHoursPerDay` is 8.

A test should pin down several things. The default output must be unchanged for a fixed set of rows. The 8-hour case above should give full days and zero shortfall. Values 0 and 25 should give `StatusId` 99 with the message "Required hours per day must be between 1 and 24.". Both 1 and 24 should be accepted as bounds.

@@ -32,12 +32,15 @@
         //
         // GET: /Home/rptDailyWorkEntryOfficeTimeEmpolyeGetData
 
-        public ActionResult rptDailyWorkEntryOfficeTimeEmpolyeGetData(ModelDailyWork model)
+        public ActionResult rptDailyWorkEntryOfficeTimeEmpolyeGetData(ModelDailyWork model, int? requiredHoursPerDay = null)
         {
             // A missing user id returns a redirect to login instead of the JSON result the page
             // expects.
             if (Session["UserId"] == null)
             { ViewData["MSG"] = "Session Expired!"; return RedirectToAction("Login", "Home"); }
+
+            // Hours a full working day requires; 9 unless the request supplies requiredHoursPerDay.
+            int dailyRequiredHours = 9;
 
             // These defaults survive unless the service reports success, so a null model yields
             // StatusId 99 with "Invalid".
@@ -84,6 +87,15 @@
                     #region Filter
                     if (model.EmployeeId != 0)
                     { EmpolyeId = model.EmployeeId; }
+
+                    // An explicit daily requirement replaces the default 9 hours; values outside
+                    // 1 to 24 are rejected through the catch below as StatusId 99.
+                    if (requiredHoursPerDay.HasValue)
+                    {
+                        if (requiredHoursPerDay.Value < 1 || requiredHoursPerDay.Value > 24)
+                        { throw new ArgumentException("Required hours per day must be between 1 and 24."); }
+                        dailyRequiredHours = requiredHoursPerDay.Value;
+                    }
                     #endregion
 
 
@@ -100,7 +112,7 @@
                         Session["rptDailyWorkEntryEmployeeWise"] = objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise;
                         
                         // Each returned row is counted as one working day, and that count drives
-                        // the required hours below at 9 hours per day.
+                        // the required hours below at dailyRequiredHours per day (9 by default).
                         totalWorkingDaysPerEmployee = objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise.Count();
                         if (objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise.Count > 0)
                         {
@@ -112,10 +124,10 @@
                             sumTotalPerEmployeeMinutes = objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise.Sum(a => a.Minuts);
 
                             #region Calc Hours
-                            // Rows with at least 9 hours count as full days; this value is
-                            // returned as FullTimeCount.
-                            tallyWorkingDaysCountMoreThen9Hours = objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise.Where(a => a.Hours >= 9).Count();
-                            tallyWorkingDaysCountLessThen9Hours = objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise.Where(a => a.Hours < 9).Count();
+                            // Rows with at least dailyRequiredHours hours count as full days; this
+                            // value is returned as FullTimeCount.
+                            tallyWorkingDaysCountMoreThen9Hours = objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise.Where(a => a.Hours >= dailyRequiredHours).Count();
+                            tallyWorkingDaysCountLessThen9Hours = objreturndbmlrptDailyWorkEntryEmployeeWise.objdbmlrptDailyWorkEntryEmployeeWise.Where(a => a.Hours < dailyRequiredHours).Count();
                             // Derived as total rows minus full days, so it equals the count on the
                             // line above; it is returned as LessTimeCount.
                             tallyWorkingDaysLessCount = totalWorkingDaysPerEmployee - tallyWorkingDaysCountMoreThen9Hours;
@@ -135,8 +147,9 @@
                             // with 15 minutes gives "42:15"; PadLeft only pads single-digit
                             // values.
                             tallyWorkHoursFormatWise = Convert.ToString(TotalWorkedHours).PadLeft(2, '0') + ":" + Convert.ToString(m).PadLeft(2, '0');
-                            // Required time is 9 hours for every row, e.g. 5 rows give 45.
-                            TotalRequiredHoursFormatWise = totalWorkingDaysPerEmployee * 9;
+                            // Required time is dailyRequiredHours for every row, e.g. 5 rows give
+                            // 45 at the default of 9, or 40 at 8.
+                            TotalRequiredHoursFormatWise = totalWorkingDaysPerEmployee * dailyRequiredHours;
                             // Holds whole hours only, with no minutes part, and is returned as
                             // CountTime.
                             TotalRequiredHours = Convert.ToString(TotalRequiredHoursFormatWise).PadLeft(2, '0');
@@ -218,8 +231,9 @@
                 retMess = ex.Message; ViewData["MSG"] = ex.Message;
             }
 
-            // Keys: CountTime is required hours, TotalTime is worked time, TotailTime is surplus
-            // and LackHours is shortfall. AllowGet lets GET requests read the result.
+            // Keys: CountTime is required hours, TotalTime is worked time, TotailTime is surplus,
+            // LackHours is shortfall and RequiredHoursPerDay is the daily requirement used.
+            // AllowGet lets GET requests read the result.
             return Json(new
             {
                 rptDailyWorkEntryOfficeTimeEmployee = objrptDailyWorkEntryEmployeeWise,
@@ -230,6 +244,7 @@
                 RowCount = totalWorkingDaysPerEmployee,
                 TotalTime = tallyWorkHoursFormatWise,
                 LackHours = differenceTime,
+                RequiredHoursPerDay = dailyRequiredHours,
                 Status = retMess,
                 StatusId = retStatus
             }, JsonRequestBehavior.AllowGet);
